In the debug console, Delete Save and Delete Achievements act on the very first click. They sit side by side in the same row of buttons as the unlock control, so one misplaced click wipes a tester's progress with no chance to back out. Make both buttons ask for a second, deliberate click on the same button before anything is wiped. The button should show clearly that it is waiting, an accidental double click must not count as confirmation, and the request should lapse after a few seconds or when the console is hidden. Code that clears the save directly must keep working unchanged.

The two destructive controls are plain `GUILayout.Button` calls used directly as conditions. When `GUILayout.Button(deleteSave)` returns true, `DeleteSave(string.Empty)` runs in that same GUI event, and the achievements button leads just as directly to `JDGameCenter.ResetAchievements()`. Nothing stands between the click and the loss. The `UnlockAllStages()` action sits immediately before them, so the harmless control and the harmful ones are neighbours, and a pointer that is slightly off is enough to lose a save.

What I want is a button that needs two clicks. The first click only arms it, the second one carries out the action, and in between the button looks different. The conditions at the two call sites keep their shape: each still asks a bool-returning button whether to go ahead, and the bodies below them stay as they are. Only the meaning of true changes, from "was clicked" to "was clicked and confirmed".

The obvious alternative is a separate Yes/No row that appears after the first click. I decide against it because IMGUI runs the window callback for a layout pass and then again for the other events, and the set of controls has to match between them. A row that appears in the middle of an event is a classic source of layout mismatch errors, and it also makes the window jump in height. Swapping the content of an existing button keeps the number and order of controls constant, whatever the state.

Another option would be to put the confirmation inside `DeleteSave` itself. That is the wrong layer. `DeleteSave` is a public static method, and code that calls it directly expects the save to be gone when it returns. A script has no button to click twice. The protection belongs to the mouse click, so it lives in the drawing code, and the method keeps its signature and its immediate effect.

For the state I need to know which of the two actions is armed and since when. One enum value with None, Save and Achievements, plus one timestamp, is enough. Two separate booleans would allow both buttons to be armed together, and then a stray click on either would be destructive. With a single value, arming one button automatically disarms the other, which is the safer rule and needs no extra code.

Time has to come from `Time.realtimeSinceStartup`. The bot probably speeds the game up and a pause menu probably stops it, so scaled time could make the waiting period far too short or endless. A tester's hand works in real seconds, and the limits should be measured the same way. I choose 4 seconds for the request to lapse and half a second as the minimum gap between the two clicks.

The minimum gap matters because a double click is exactly the kind of accident the confirmation should catch. Without it, two quick clicks would arm and confirm within a fraction of a second, and the feature would protect only against single slips. A second click that comes sooner than 0.5 seconds after arming is therefore ignored, and the button stays armed with its original timestamp. Ignoring the click without restarting the clock means that an impatient tester who keeps clicking still gets through shortly afterwards.

Take a concrete run on Delete Save. A click at 10.0 seconds wipes the save at once under the present lines. Under the new ones that click sets the pending value to Save, records 10.0 and returns false, so nothing is deleted. A click at 10.2 is 0.2 seconds later, below the gap, so it returns false as well. A click at 11.0 is 1.0 second after arming, so the pending value goes back to None, the button returns true and `DeleteSave(string.Empty)` runs.

A second run mixes the buttons. Delete Save is clicked at 20.0 and Delete Achievements at 21.0. Today both the save and the achievements are gone. With the confirmation neither is: the second click finds Save pending rather than Achievements, so it moves the request over with a timestamp of 21.0 and returns false. If nobody clicks again, by 25.5 the request is 4.5 seconds old, which is over the limit of 4, and both buttons show their usual labels again.

Expiry needs some care about when it happens. If I compared the clock on every event, the label could change between the layout pass and the repaint of the same frame, and the button could be measured with one text and drawn with another. So I clear the request only during the Layout event. It follows that a click is always judged against the label that was laid out for it. If the mouse is pressed just before the limit and released after a later layout pass has cleared the request, the release merely arms the button again, which errs on the safe side.

The expiry check belongs at the very top of `OnGUI`, ahead of the early return that applies when all three flags are off. Placed after that return, it would not run while the window is gone, and a tester who closed the console and reopened it quickly could find a button still armed. I also clear the request whenever `_ShowConsole` is false, which covers the case where the window is still drawn only because the bot is enabled. Hiding the console then always amounts to backing out.

The waiting state has to be visible, so the armed button gets its own `GUIContent` and a red background. The labels are `Click again` and `Click again to wipe`, with the same number of characters as `Delete Save` and `Delete Achievements`. That is deliberate: GUILayout sizes buttons by their content, and a much longer label would push the row around and could slide a different button under the pointer just before the second click. The background colour is restored right after the button is drawn, so the rest of the window is not tinted. The tooltips follow the Polish wording used for the other controls.

A tester will notice one thing: each of these two buttons now takes two clicks. The unlock button keeps its single click, because it opens stages rather than clearing a save. The new constants, enum, contents and helpers are all private, so nothing outside the class can come to depend on them, and no stored key is involved, since an armed button should never outlive the session.

A check of this should pin down five things: a first click deletes nothing, a second click inside half a second deletes nothing, a second click between the gap and the limit deletes exactly once, clicking the other button moves the request instead of confirming it, and hiding the console drops it. Driving IMGUI events from a plain unit test is awkward, so this is probably easiest to verify by hand in the editor. The direct `DeleteSave` call deserves an automated case, because it must still clear the save in one call.

@@ -21,6 +21,26 @@
 	private const int windowId = 9999;
 	
 	/// <summary>
+	/// Real seconds an armed delete button waits for its second click before the request lapses.
+	/// </summary>
+	private const float confirmTimeout = 4f;
+	
+	/// <summary>
+	/// Real seconds that must pass between the two clicks, so a double click does not confirm.
+	/// </summary>
+	private const float confirmMinDelay = 0.5f;
+	
+	/// <summary>
+	/// The destructive console actions that need a second click.
+	/// </summary>
+	private enum PendingDelete
+	{
+		None,
+		Save,
+		Achievements
+	}
+	
+	/// <summary>
 	/// Inspector-facing flags. _GodMode, _ShowHelathBar and _TakeCoins are copied into the static
 	/// mirrors below in Awake and again on every console draw.
 	/// </summary>
@@ -51,6 +71,16 @@
 	/// GUILayout.Window lays the window out to fit its content.
 	/// </summary>
 	Rect windowRect = new Rect (Screen.width * 0.1f, Screen.height * 0.15f, Screen.width * 0.5f, 100);
+	
+	/// <summary>
+	/// The delete action waiting for its second click. There is only one, so arming one button
+	/// disarms the other.
+	/// </summary>
+	private PendingDelete m_ePendingDelete = PendingDelete.None;
+	/// <summary>
+	/// Time.realtimeSinceStartup at the moment the pending action was armed.
+	/// </summary>
+	private float m_fPendingSince = 0f;
 	
 	/// <summary>
 	/// Static copies of the flags, so other code can read them without a reference to the
@@ -75,6 +105,10 @@
 	public static GUIContent unlockAll = new GUIContent("Unlock All","Odblokowywanie wszystkiego");
 	public static GUIContent deleteSave = new GUIContent("Delete Save","Kasowanie Save'a");
 	public static GUIContent deleteAchievements = new GUIContent("Delete Achievements","Kasowanie Achievementow");
+	// Shown while a delete button is armed. They are as long as the normal labels, so that the
+	// row of buttons hardly moves under the pointer.
+	private static GUIContent confirmDeleteSave = new GUIContent("Click again","Potwierdz kasowanie Save'a");
+	private static GUIContent confirmDeleteAchievements = new GUIContent("Click again to wipe","Potwierdz kasowanie Achievementow");
 	public static GUIContent enableBot = new GUIContent("Enable Bot","Wlaczanie bota");
 	public static GUIContent botPlayPerfect = new GUIContent("Bot - Play Pefect","Bog stara sie grac na perfect");
 	public static GUIContent botSellTowers = new GUIContent("Bot - Sell Towers","Bot sprzedaje wiezyczki gdy zniszczy wave");
@@ -139,6 +173,9 @@
 	
 	void OnGUI()
 	{
+		// Has to run before the early return, so that closing the console also disarms the buttons.
+		DropStaleConfirmation();
+		
 		// When all three flags are off, nothing is drawn and no bot settings are pushed.
 		if( !_ShowConsole && !_EnableBot && !_ShowDebug)
 			return;
@@ -226,12 +263,13 @@
 					UnlockAllStages();
 				}
 			
-				if (GUILayout.Button(deleteSave))
+				// Both deletes go through only on the second click.
+				if (ConfirmedButton(PendingDelete.Save, deleteSave, confirmDeleteSave))
 				{
 					DeleteSave(string.Empty);
 				}
 				
-				if (GUILayout.Button(deleteAchievements))
+				if (ConfirmedButton(PendingDelete.Achievements, deleteAchievements, confirmDeleteAchievements))
 				{
 					JDGameCenter.ResetAchievements();	
 				}
@@ -351,6 +389,53 @@
 		// Only the top 20-pixel strip drags the window; the 10000 width covers any window width.
 		GUI.DragWindow(new Rect (0, 0, 10000, 20));
 	}
+	
+	/// <summary>
+	/// Draws a button that needs two clicks. The first click arms it, and it then shows the confirm
+	/// content on a red background. Returns true only for a click on the armed button that comes at
+	/// least confirmMinDelay seconds after arming.
+	/// </summary>
+	private bool ConfirmedButton(PendingDelete action, GUIContent normal, GUIContent confirm)
+	{
+		bool armed = m_ePendingDelete == action;
+		
+		Color oldColor = GUI.backgroundColor;
+		if (armed)
+			GUI.backgroundColor = Color.red;
+		bool clicked = GUILayout.Button(armed ? confirm : normal);
+		GUI.backgroundColor = oldColor;
+		
+		if (!clicked)
+			return false;
+		
+		if (!armed)
+		{
+			m_ePendingDelete = action;
+			m_fPendingSince = Time.realtimeSinceStartup;
+			return false;
+		}
+		
+		// The second half of a double click is ignored; the button stays armed.
+		if (Time.realtimeSinceStartup - m_fPendingSince < confirmMinDelay)
+			return false;
+		
+		m_ePendingDelete = PendingDelete.None;
+		return true;
+	}
+	
+	/// <summary>
+	/// Disarms the pending delete when the console is hidden or confirmTimeout has passed. Works
+	/// only in the Layout event, so a label never changes between the layout and the repaint of
+	/// one frame.
+	/// </summary>
+	private void DropStaleConfirmation()
+	{
+		if (m_ePendingDelete == PendingDelete.None || Event.current.type != EventType.Layout)
+			return;
+		
+		if (!_ShowConsole || Time.realtimeSinceStartup - m_fPendingSince > confirmTimeout)
+			m_ePendingDelete = PendingDelete.None;
+	}
 	#endregion MainWindow
 
 
